The casing inventory detail page is hard to follow with a screen reader. Each count is announced as a loose caption and a loose number, so "Scanned" and its quantity are separate stops, and the same goes for the total and the variance. Tire size, pattern and grade are split up too, and the site heading includes its icon character. Each count should be announced as one item with its caption, the tire description as one item, and the site by name only, marked as a heading. The page must look exactly as it does now.

The page puts its three counts into a grid where every count is a pair of independent labels. The caption sits in row 0 and the quantity in row 1 of the same column, 1 for scanned, 3 for total and 5 for variance. Sighted users pair them by position. Nothing in these lines expresses that pairing for assistive technology, because no label carries any semantic information at all.

The effect is easy to work through. Suppose the captions resolve to "Scanned", "Total" and "Variance" and the quantities to "12", "15" and "-3". Today that is six separate stops. A reader that moves in child order says "Scanned", then "12" on the next swipe. One that moves row by row may say all three captions first and then three bare numbers, and the listener has to remember which number belongs to which caption. On a page whose purpose is comparing those numbers, that is a real gap.

The site heading has a different problem. Its formatted text is an icon span, a space and the name span. The icon comes from RetreadShopToIconConverter in an icon font, so the character behind it is probably a private code point with no spoken meaning. Depending on the platform it is skipped, or read as something like "unknown character" before the name. The heading is also not marked as one, so heading navigation cannot land on it.

The tire description follows the same pattern as the counts. tireSizeLabel, tirePatternLabel and gradeLabel sit side by side in tireStack and, judging by their names, form one phrase: the size, the pattern and the grade of a single casing. Three stops for one phrase is slow, and a grade heard alone means little.

For the site I bind SemanticProperties.DescriptionProperty to Site.UniqueName, the same path the name span already uses, and set heading level 1. A description replaces the label's text for the screen reader, which is exactly what is needed to leave the icon out. If the name is not available yet, the description is simply unset and the platform falls back to whatever text the label has.

For the groups I want one label to speak for all and the others to step out of the accessible tree. AnnounceTogether does that: it takes the announcing label and the labels whose texts belong together, in reading order, builds a MultiBinding with one placeholder per label and a space between them, and hides every label except the announcing one. For the scanned count the format becomes "{0} {1}" and the description "Scanned 12"; the other two become "Total 15" and "Variance -3". Six stops turn into three.

The parts of the MultiBinding read the Text of the labels and not the view model paths. The captions use a relative source looking for CasingInventoryDetailViewModel while the quantities bind directly, and repeating those two styles inside a description would invite them to drift apart. Reading Text also means that what is spoken is what is shown, including any formatting the binding applied, and it follows later changes: when the scanned quantity goes from 12 to 13 while the page is open, the description follows to "Scanned 13".

The obvious alternative is to put a description on the container, for example on tireStack. I avoid that because the platforms treat a described layout differently: on iOS its children become unreachable, while on Android they can remain as extra stops, so the phrase could be heard twice. The counts do not even have a container per pair, since all of them share one grid, and wrapping each pair in a new layout would put the appearance at risk. A plain label with a description behaves more uniformly.

The three count columns are the same construction three times over, differing only in column and binding paths. Adding the announcement to each copy would give three places to forget it in when another count arrives. I therefore build a column in one method, AddCountColumn, which creates both labels with the options and styles they have today, adds caption then quantity to the grid, and ties them together for the screen reader. The separators keep their place between the calls, so the order of children in the grid is unchanged.

The variance column needs one thing the others do not, a text colour bound to VarianceAsDecimal through VarianceToColorConverter. AddCountColumn returns the quantity label so that this binding can be attached afterwards. It is now set after the label has joined the grid and no longer before, which makes no difference to a binding, as it is evaluated again whenever the binding context changes.

Empty parts need a thought. If a casing has no grade, the tire description ends in a trailing space, which is not spoken. Before any data is bound, all texts are null, the format treats them as empty and the description is only blanks until the values arrive. If the size alone were missing, the announcing label would have no visible extent and some platforms might skip it, taking pattern and grade with it. A casing without a size is improbable, so I accept that.

Taking labels out of the accessible tree has one side effect worth checking. UI automation that looks elements up through the accessibility layer will no longer find the captions, the pattern or the grade on their own, and will see the combined description on the announcing label. If such tests exist for this page, they have to look for the combined text.

I leave the meaning of the variance colour alone. The sign in the quantity text is what a listener gets, and a spoken word for surplus or shortage would need a localized text that belongs with the other captions in the view model. All descriptions here are built from texts the page already shows, so no new string needs translating.

A test should construct the page with a view model holding known values and pin down the description of each quantity label, for instance "Scanned 12", and that it changes when the quantity changes. It should also assert that the captions are out of the accessible tree while the quantities are not, that the site label's description equals the unique name without the icon, and that its heading level is 1. Beyond that, a pass with the platform screen readers on a device is worthwhile, because the swipe order itself is decided there and not in this code.

@@ -1,6 +1,7 @@
 /*
  * Builds the casing inventory detail page in code: resources first, then a six-row grid of site
- * heading, casing header with counts, scanned filter and detail list.
+ * heading, casing header with counts, scanned filter and detail list. Texts that belong together
+ * or contain an icon carry a description for screen readers.
  */
 #pragma warning disable 419, 1587, 1591
 using System;
@@ -69,6 +70,9 @@
 				}
 			};
 			Grid.SetRow(siteLabel, 0);
+			// The icon character has no spoken meaning, so only the name is announced.
+			siteLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Site.UniqueName"));
+			SemanticProperties.SetHeadingLevel(siteLabel, SemanticHeadingLevel.Level1);
 			contentGrid.Children.Add(siteLabel);
 
 			var headingDivider = new BoxView
@@ -136,6 +140,7 @@
 			};
 			gradeLabel.SetBinding(Label.TextProperty, new Binding("GradeFormatted"));
 			tireStack.Children.Add(gradeLabel);
+			AnnounceTogether(tireSizeLabel, tireSizeLabel, tirePatternLabel, gradeLabel);
 
 			headerGrid.Children.Add(tireStack);
 
@@ -172,27 +177,7 @@
 			Grid.SetColumnSpan(quantitiesGrid, 2);
 			Grid.SetRow(quantitiesGrid, 2);
 
-			var scannedCaptionLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.End,
-				Style = (Style)FindStaticResource("ListItemLabelStyle"),
-				LineBreakMode = LineBreakMode.TailTruncation
-			};
-			Grid.SetColumn(scannedCaptionLabel, 1);
-			Grid.SetRow(scannedCaptionLabel, 0);
-			scannedCaptionLabel.SetBinding(Label.TextProperty, new Binding("ScannedLabel", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CasingInventoryDetailViewModel))));
-			quantitiesGrid.Children.Add(scannedCaptionLabel);
-
-			var scannedQuantityLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.End,
-				Style = (Style)FindStaticResource("ListItemStrongLabelStyle"),
-				LineBreakMode = LineBreakMode.TailTruncation
-			};
-			Grid.SetColumn(scannedQuantityLabel, 1);
-			Grid.SetRow(scannedQuantityLabel, 1);
-			scannedQuantityLabel.SetBinding(Label.TextProperty, new Binding("ScannedQuantity"));
-			quantitiesGrid.Children.Add(scannedQuantityLabel);
+			AddCountColumn(quantitiesGrid, 1, "ScannedLabel", "ScannedQuantity");
 
 			var scannedSeparator = new BoxView
 			{
@@ -206,27 +191,7 @@
 			scannedSeparator.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)FindStaticResource("Black"), (Color)FindStaticResource("White"));
 			quantitiesGrid.Children.Add(scannedSeparator);
 
-			var totalCaptionLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.End,
-				Style = (Style)FindStaticResource("ListItemLabelStyle"),
-				LineBreakMode = LineBreakMode.TailTruncation
-			};
-			Grid.SetColumn(totalCaptionLabel, 3);
-			Grid.SetRow(totalCaptionLabel, 0);
-			totalCaptionLabel.SetBinding(Label.TextProperty, new Binding("TotalLabel", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CasingInventoryDetailViewModel))));
-			quantitiesGrid.Children.Add(totalCaptionLabel);
-
-			var onHandQuantityLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.End,
-				Style = (Style)FindStaticResource("ListItemStrongLabelStyle"),
-				LineBreakMode = LineBreakMode.TailTruncation
-			};
-			Grid.SetColumn(onHandQuantityLabel, 3);
-			Grid.SetRow(onHandQuantityLabel, 1);
-			onHandQuantityLabel.SetBinding(Label.TextProperty, new Binding("OnHandQuantity"));
-			quantitiesGrid.Children.Add(onHandQuantityLabel);
+			AddCountColumn(quantitiesGrid, 3, "TotalLabel", "OnHandQuantity");
 
 			var totalSeparator = new BoxView
 			{
@@ -240,28 +205,8 @@
 			totalSeparator.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)FindStaticResource("Black"), (Color)FindStaticResource("White"));
 			quantitiesGrid.Children.Add(totalSeparator);
 
-			var varianceCaptionLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.End,
-				Style = (Style)FindStaticResource("ListItemLabelStyle"),
-				LineBreakMode = LineBreakMode.TailTruncation
-			};
-			Grid.SetColumn(varianceCaptionLabel, 5);
-			Grid.SetRow(varianceCaptionLabel, 0);
-			varianceCaptionLabel.SetBinding(Label.TextProperty, new Binding("VarianceLabel", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CasingInventoryDetailViewModel))));
-			quantitiesGrid.Children.Add(varianceCaptionLabel);
-
-			var quantityVarianceLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.End,
-				Style = (Style)FindStaticResource("ListItemStrongLabelStyle"),
-				LineBreakMode = LineBreakMode.TailTruncation
-			};
-			Grid.SetColumn(quantityVarianceLabel, 5);
-			Grid.SetRow(quantityVarianceLabel, 1);
-			quantityVarianceLabel.SetBinding(Label.TextProperty, new Binding("QuantityVariance"));
+			var quantityVarianceLabel = AddCountColumn(quantitiesGrid, 5, "VarianceLabel", "QuantityVariance");
 			quantityVarianceLabel.SetBinding(Label.TextColorProperty, new Binding("VarianceAsDecimal", converter: (IValueConverter)FindStaticResource("VarianceToColorConverter")));
-			quantitiesGrid.Children.Add(quantityVarianceLabel);
 
 			headerGrid.Children.Add(quantitiesGrid);
 			contentGrid.Children.Add(headerGrid);
@@ -299,6 +244,62 @@
 			contentGrid.Children.Add(detailListView);
 
 			Content = contentGrid;
+		}
+
+		/// <summary>
+		/// Adds a caption with its quantity below it to the given column and returns the quantity
+		/// label. A screen reader announces the two as one item.
+		/// </summary>
+		private Label AddCountColumn(Grid grid, int column, string captionPath, string quantityPath)
+		{
+			var captionLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.End,
+				Style = (Style)FindStaticResource("ListItemLabelStyle"),
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+			Grid.SetColumn(captionLabel, column);
+			Grid.SetRow(captionLabel, 0);
+			captionLabel.SetBinding(Label.TextProperty, new Binding(captionPath, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CasingInventoryDetailViewModel))));
+			grid.Children.Add(captionLabel);
+
+			var quantityLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.End,
+				Style = (Style)FindStaticResource("ListItemStrongLabelStyle"),
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+			Grid.SetColumn(quantityLabel, column);
+			Grid.SetRow(quantityLabel, 1);
+			quantityLabel.SetBinding(Label.TextProperty, new Binding(quantityPath));
+			grid.Children.Add(quantityLabel);
+
+			AnnounceTogether(quantityLabel, captionLabel, quantityLabel);
+			return quantityLabel;
+		}
+
+		/// <summary>
+		/// Lets one label speak for several: a screen reader stops only at the announcing label and
+		/// reads the texts of all given labels in the given order.
+		/// </summary>
+		private static void AnnounceTogether(Label announcingLabel, params Label[] labels)
+		{
+			var placeholders = new List<string>();
+			var textBindings = new List<BindingBase>();
+			foreach (var label in labels)
+			{
+				placeholders.Add("{" + textBindings.Count + "}");
+				// Bound to the label, not to the view model, so that the spoken text is the shown text.
+				textBindings.Add(new Binding("Text", source: label));
+				if (label != announcingLabel)
+					AutomationProperties.SetIsInAccessibleTree(label, false);
+			}
+
+			announcingLabel.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+			{
+				Bindings = textBindings,
+				StringFormat = string.Join(" ", placeholders)
+			});
 		}
 
 		private object FindStaticResource(string key)
